The resource tests only exercise all-or-nothing sets. The download dialog is accepted only when every file is new, and the template payload can carry just one item with one icon. The everyday update is mixed: some files or icons are already on disk and others are not. Please cover that case. With one changed file, only that file should be requested and replaced, while the known one keeps its bytes. With one of two icons present, only the absent one should be requested. Existing tests must keep sending the same payloads and keep all their checks.

The fixtures here describe resource sets that are either complete or entirely new. The shared Files text lists a with check sum 1 and b with check sum 2, and the test that accepts the dialog expects the ask to be "a|b", which is the whole list. The Templates payload holds exactly one item, with iconID 7. An icon set with one picture present and one absent cannot be expressed at all, because the helper takes only a version.

There is one mixed file list already. After the login screen shows, a second message 117 arrives in which b has check sum 3 and c is new, and the test checks that FileListNeedDownload holds b and c. That pins the comparison in memory, but it stops there: the dialog is never accepted in that case, so nothing says that the packet sent to the server carries the same reduced list, or that the file left out of it survives the update. A client that computed the right list and then asked for everything would still pass.

So I want two new scenarios: a download with one changed file followed to the end, and a template message with two icons of which one is on disk. Both need payloads that differ from the present ones in small ways, and writing each as another escaped JSON literal would bury the one digit that matters. The second 117 message already shows how hard that is to read, with three entries in one long line.

For file lists I use a small builder that takes entries such as "a:1" and joins them into the JSON array. FileList("a:1", "b:2") yields the two objects with FileName and CheckSum in the same order and with the same quoting as the literal, so Files keeps its exact text. It does have to stop being a const, since a method call is not a constant expression; a static readonly field serves, because the field is private and nothing in the affected lines needs a compile-time value. The three-entry message becomes FileList("a:1", "b:3", "c:1"), again the same characters as before.

I split each entry on the colon rather than take pairs of arguments. Alternating names and sums would be easy to misalign, and a serialised class would be heavier than a test fixture deserves. The limit is that a name containing a colon would not work, which is acceptable for names like a and b. The Select calls need System.Linq, so that import comes along.

Accepting the dialog takes four steps today: wait for the button text, click the button, click DownloadButton, then read the ask. The new scenario needs precisely the same sequence, so I move it into one helper that returns the ask packet. The existing test then still waits for the same text, performs the same clicks and checks the same bytes and "a|b" on the packet it gets back. Extending the test with the three-file message instead would be tempting, but the client has probably already sent something when it reached the login screen there, so the next received packet might not be the ask. A fresh client avoids that doubt.

The file scenario seeds the data folder with the known list, with a holding the byte 9 and b holding the byte 8. The server then announces a with check sum 1 and b with check sum 3. The ask must read "b", and so must the request that follows the server's answer. That answer carries the short 1, which is probably the number of files to expect, so a single delivered file should bring the display to 100%. I still have to confirm that reading of the field against the client code.

Once the final message has gone through and the client has reported ready, a must still hold 9 and b must hold 3. Seeding an old b matters, because replacing a file is a different path from creating one, and a client that appended would leave two bytes there. Seeding a matters for the opposite reason: if the folder were cleared before an update, only the check on its content would reveal it.

For templates, I let the helper accept further icon numbers after the version. The item with icon 7 always comes first with TemplateID 1, and the others follow with 2 and upward. Templates("1.0") therefore gives the same single item as now, and Templates("1.0", 8) gives two items with icons 7 and 8. Making the icon list mandatory would force each present caller to repeat 7 for no gain, and an empty list silently meaning no items would be a trap.

The icon scenario is a theory run in both directions. With item_7 on disk the request must read "item_8", and with item_8 on disk it must read "item_7". One direction alone would let through a client that looks only at the first template or only at the last. I leave out the case where both icons are missing, since that would fix an order and a separator for icon names that I have no firm ground for yet.

The outcome is purely in the tests: no packet code, message text or stored file name changes, and no existing assertion is loosened. If one of the new scenarios fails, it points at a client that fetches too much or damages what it already has, which is the behaviour worth guarding when an update touches only part of the resources.

@@ -1,10 +1,26 @@
 using System.IO;
+using System.Linq;
 using Game.Base.Packets;
 using Xunit;
 
 public class ResourceTests
 {
-    private const string Files = "[{\"FileName\":\"a\",\"CheckSum\":\"1\"},{\"FileName\":\"b\",\"CheckSum\":\"2\"}]";
+    private static readonly string Files = FileList("a:1", "b:2");
+
+    // Each entry is "name:checksum".
+    private static string FileList(params string[] entries)
+    {
+        return "[" + string.Join(",", entries.Select(e => e.Split(':')).Select(p =>
+            "{\"FileName\":\"" + p[0] + "\",\"CheckSum\":\"" + p[1] + "\"}")) + "]";
+    }
+
+    private static GSPacketIn AcceptDownload(Client client)
+    {
+        client.Until(() => client.Shows("Dialog/Panel/Buttons/Button(Clone)/Text: Đồng ý"));
+        client.Run("click Dialog/Panel/Buttons/Button(Clone)");
+        client.Run("click Download/DownloadButton");
+        return client.Received();
+    }
 
     [Fact]
     public void ANewDataFolderDownloadsTheFilesThenTellsTheServerItIsReady()
@@ -12,10 +28,7 @@
         using (Client client = new Client())
         {
             client.Message(117, Client.Json(Files));
-            client.Until(() => client.Shows("Dialog/Panel/Buttons/Button(Clone)/Text: Đồng ý"));
-            client.Run("click Dialog/Panel/Buttons/Button(Clone)");
-            client.Run("click Download/DownloadButton");
-            GSPacketIn ask = client.Received();
+            GSPacketIn ask = AcceptDownload(client);
             Assert.Equal(new byte[] { 0xB6, 0xFF }, ask.ReadBytes(2));
             Assert.Equal("a|b", ask.ReadString());
 
@@ -47,15 +60,49 @@
             Assert.Empty(LoadSceneManager.Instance.FileListNeedDownload);
             Assert.DoesNotContain("Dialog/Panel/Buttons/Button(Clone)/Text: Đồng ý", client.Show());
 
-            client.Message(117, Client.Json("[{\"FileName\":\"a\",\"CheckSum\":\"1\"},{\"FileName\":\"b\",\"CheckSum\":\"3\"},{\"FileName\":\"c\",\"CheckSum\":\"1\"}]"));
+            client.Message(117, Client.Json(FileList("a:1", "b:3", "c:1")));
             client.Until(() => client.Shows("Dialog/Panel/Buttons/Button(Clone)/Text: Đồng ý"));
             Assert.Equal(new[] { "b", "c" }, LoadSceneManager.Instance.FileListNeedDownload.ConvertAll(f => f.FileName));
         }
     }
 
-    private static string Templates(string version)
+    [Fact]
+    public void OnlyAChangedFileIsDownloadedAndTheKnownOneIsKept()
     {
-        return "{\"Templates\":[{\"TemplateID\":1,\"name\":\"Áo vải\",\"iconID\":7}],"
+        using (Client client = new Client(prepareDataDir: dir =>
+        {
+            File.WriteAllText(Path.Combine(dir, "fileversion"), Files);
+            File.WriteAllBytes(Path.Combine(dir, "a"), new byte[] { 9 });
+            File.WriteAllBytes(Path.Combine(dir, "b"), new byte[] { 8 });
+        }))
+        {
+            string newest = FileList("a:1", "b:3");
+            client.Message(117, Client.Json(newest));
+            GSPacketIn ask = AcceptDownload(client);
+            Assert.Equal(new byte[] { 0xB6, 0xFF }, ask.ReadBytes(2));
+            Assert.Equal("b", ask.ReadString());
+
+            client.Message(-74, (sbyte)1, (short)1);
+            GSPacketIn request = client.Received();
+            Assert.Equal(new byte[] { 0xB6, 2 }, request.ReadBytes(2));
+            Assert.Equal("b", request.ReadString());
+            client.Message(-74, (sbyte)2, "res/b", new byte[] { 3 });
+            client.Until(() => client.Shows("Download/Percent: 100%"));
+            client.Message(-74, (sbyte)3, 8, Client.Json(newest));
+
+            Assert.Equal(new byte[] { 0xB6, 3 }, client.Received().ReadBytes(2));
+            Assert.Equal((int)ePacketType.CLIENT_READY, client.Received().Code);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(client.DataDir, "a")));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(client.DataDir, "b")));
+        }
+    }
+
+    // The first template always has icon 7; each other icon adds one more template.
+    private static string Templates(string version, params int[] otherIcons)
+    {
+        string items = string.Join(",", new[] { 7 }.Concat(otherIcons).Select((icon, i) =>
+            "{\"TemplateID\":" + (i + 1) + ",\"name\":\"Áo vải\",\"iconID\":" + icon + "}"));
+        return "{\"Templates\":[" + items + "],"
             + "\"ServerConfigs\":[{\"Key\":\"CLIENT_VERSION_PC\",\"Value\":\"" + version + "\"}]}";
     }
 
@@ -82,6 +129,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("item_7", "item_8")]
+    [InlineData("item_8", "item_7")]
+    public void OnlyTheMissingIconIsAskedFor(string present, string missing)
+    {
+        using (Client client = new Client(prepareDataDir: dir => File.WriteAllText(Path.Combine(dir, present), "icon")))
+        {
+            client.Message(101, Client.Json(Templates("1.0", 8)));
+            GSPacketIn request = client.Received();
+            Assert.Equal(new byte[] { 0xB6, 2 }, request.ReadBytes(2));
+            Assert.Equal(missing, request.ReadString());
+        }
+    }
+
     [Fact]
     public void ANewerClientVersionAsksToUpdate()
     {
